The column style repeats the same two pieces of plumbing in several places. The cast of the grid's BindingContext entry for a data set and this table to a CurrencyManager is written out separately for reading a cell, writing a cell and the multi-line editor. The "mouse-down soon after a grid mouse-down counts as a double-click" timing test is copied into both the text and the binary column's mouse-down handlers. Each copy must be kept in step by hand. I want each of these to live in one place, with no change to what any caller sees.

The class reaches the grid's binding for its table in three places. getValueAt casts the BindingContext entry for the form's data set and tableName to a CurrencyManager. setValueAt does the same with the data set it is passed. TextBox_DoubleClick does it again with the form's data set before writing the multi-line editor's text. The expression is the same each time, parentForm.getDataGrid().BindingContext[dataSet, tableName] cast to CurrencyManager. The only thing that differs is which data set is used.

The second copy is the double-click timing test. TextBox_MouseDown reads the grid's last mouse-down time and compares DateTime.Now against that time plus SystemInformation.DoubleClickTime. DataGridBinaryColumnStyle.ByteTextBoxMouseDown repeats those two statements word for word and only routes to its own handler. Its comment even says it is the same test. If someone adjusts the rule in one handler, for example to measure differently, the binary column would quietly drift from the text column.

I plan to give the base class two protected helpers. The first takes a DataSet and returns the CurrencyManager for this table. It keeps the data set as a parameter, because setValueAt binds on the caller's data set while the other two sites bind on parentForm.getDataSet(). Folding that choice into the helper would change setValueAt's behaviour, which I do not want. The second helper returns whether the current moment still lies within the double-click interval of the grid's last mouse-down. It is protected so the binary subclass can call it. The routing to the right TextBox_DoubleClick stays in each handler, since each class dispatches to its own editor.

I considered merging the two mouse-down handlers into one virtual dispatch, but I am rejecting it for this change. The binary subclass hides the base TextBox_DoubleClick with a public method of the same name. Its constructor subscribes both its own handlers next to the base ones, and the base handlers bail out early for that type. Reworking the event wiring would change the order and number of handlers that fire, which is far more than removing duplication. I am also keeping the GetColumnValueAtRowPub and GetColumnValueAtRowWrap pair as they are, because other code calls GetColumnValueAtRowPub by name and the other may have callers too.

Behaviour has to stay identical, so the null handling needs care. The base TextBox_MouseDown checks parentForm for null before the timing test, and that check stays around the helper call. ByteTextBoxMouseDown has no such check today, and a null parentForm there throws a NullReferenceException from getDataGrid. The helper does not add a guard, so that stays as it is, and I will state in its comment that parentForm must be set. The order of evaluation is also kept: the grid time is read first, then it is compared with DateTime.Now.

getValueAt still builds its CurrencyManager inside its try block. Any failure in the lookup, or the null-then-ToString case, is still caught and turned into a null result, so that method's doc comment stays true. setValueAt still lets failures reach the caller, and the double-click editor's lookup stays inside its own try with the same message box.

Here is an example. With the grid's last mouse-down at 10:00:00.000, a DoubleClickTime of 500 and an edit-box mouse-down at 10:00:00.300, both the old and new handlers see 10:00:00.300 < 10:00:00.500 and open the editor. At 10:00:00.600 both do nothing. A getValueAt call for row 2, where the column holds a 60000-character string, still returns its first 50000 characters. A row number past the end of the list still returns null, because the lookup and truncation paths are unchanged.

Nothing else in the file needs to change. The subclass picks up the helper through inheritance. A test should pin down three things. First, getValueAt and setValueAt on a bound grid read and write the same cell as before. Second, setValueAt still binds on the passed data set rather than the form's. Third, both mouse-down handlers fire the editor inside the double-click interval and do not fire it outside.

@@ -135,7 +135,7 @@
             String value = null;
             try
             {
-                CurrencyManager c = (CurrencyManager)parentForm.getDataGrid().BindingContext[parentForm.getDataSet(), tableName];
+                CurrencyManager c = GetCurrencyManager(parentForm.getDataSet());
                 value = GetColumnValueAtRow(c, thisRow).ToString();
             }
             catch
@@ -150,8 +150,25 @@
         /// </summary>
         public void setValueAt(DataSet thisDataSet, int thisRow, Object valueToSet)
         {
-            CurrencyManager currManager = (CurrencyManager)(this.parentForm.getDataGrid().BindingContext[thisDataSet, tableName]);
-            SetColumnValueAtRow(currManager, thisRow, valueToSet);
+            SetColumnValueAtRow(GetCurrencyManager(thisDataSet), thisRow, valueToSet);
+        }
+        /// <summary>
+        /// Looks up the grid's CurrencyManager for this table within the given data set; every
+        /// cell read and write of this column goes through this binding.
+        /// </summary>
+        protected CurrencyManager GetCurrencyManager(DataSet dataSet)
+        {
+            return (CurrencyManager)parentForm.getDataGrid().BindingContext[dataSet, tableName];
+        }
+        /// <summary>
+        /// True when the current moment lies within the system double-click interval of the
+        /// grid's last mouse-down, so a mouse-down in the edit box completes a double-click whose
+        /// first click landed on the grid before the box was shown. parentForm must not be null.
+        /// </summary>
+        protected bool FollowsGridMouseDown()
+        {
+            DateTime gridMouseDownTime = parentForm.getDataGrid().getGridMouseDownTime();
+            return DateTime.Now < gridMouseDownTime.AddMilliseconds(SystemInformation.DoubleClickTime);
         }
         #endregion Methods
 
@@ -202,7 +219,7 @@
                         // double-clicked cell is still the current one.
                         int rowNum = parentForm.getDataGrid().CurrentRowIndex;
                         String newData = editBox.GetText();
-                        CurrencyManager currManager = (CurrencyManager)this.parentForm.getDataGrid().BindingContext[parentForm.getDataSet(), tableName];
+                        CurrencyManager currManager = GetCurrencyManager(parentForm.getDataSet());
                         SetColumnValueAtRow(currManager, rowNum, newData);
                         // Keeps the edit box in step with the stored value, since Commit writes
                         // the box's text back into the cell.
@@ -220,12 +237,8 @@
         {
             if (parentForm != null)
             {
-                DateTime gridMouseDownTime = parentForm.getDataGrid().getGridMouseDownTime();
-
-                // A mouse-down in the edit box within the system double-click interval of the
-                // grid's last mouse-down counts as a double-click, covering a first click that
-                // landed on the grid before the box was shown.
-                if (DateTime.Now < gridMouseDownTime.AddMilliseconds(SystemInformation.DoubleClickTime))
+                // A mouse-down in the edit box soon after one on the grid counts as a double-click.
+                if (FollowsGridMouseDown())
                     TextBox_DoubleClick(sender, e);
             }
         }
@@ -292,9 +305,7 @@
         public void ByteTextBoxMouseDown(Object sender, MouseEventArgs e)
         {
             // Same timing test as the base mouse-down, routed to this class's BinaryForm handler.
-            DateTime gridMouseDownTime = parentForm.getDataGrid().getGridMouseDownTime();
-
-            if (DateTime.Now < gridMouseDownTime.AddMilliseconds(SystemInformation.DoubleClickTime))
+            if (FollowsGridMouseDown())
                 TextBox_DoubleClick(sender, e);
         }
 
